On the calculation line dialog, the VAT checkbox can be ticked or cleared, but nothing happens until the amount or price is edited. The total then treats the unchanged price as if it were on the other VAT basis, although the saved price carries no such choice, so the dialog can promise a total that the line will not have. Ticking or clearing the box should show the same price with or without VAT and leave the line's total alone. The price must still be saved on the line's own basis, and an untouched price must come back exactly. If switching fails, the box should return to its previous state.

The dialog loads the line's VAT flag into checkVATIsIncluded and picks PriceWithVat or Price to match, so at opening the box and the price agree. After that they are no longer tied. Only the two numeric controls have ValueChanged handlers, and SetLineTotal reads the box afresh each time it runs. The box is therefore an input to the calculation that nobody listens to, and its effect turns up late, on the next numeric change.

The lateness is the smaller half of the problem. Save passes the ID, amount, price and description, and no VAT flag. Whatever the box says when the user presses OK, the price is stored as a bare number, and the update command probably reads it in the basis the line already has. A total worked out in the other basis is then a figure the stored line never gets.

Take a time-entry line kept without VAT, amount 2, price 100, rate 0.25. The user ticks the box and sees no reaction, then changes the amount to 3. Today the product is 300 and is taken as a gross sum, so the VAT is 300*0.25/1.25 = 60 and the label shows net 240 plus VAT 60. What goes to the command is amount 3 and price 100 for a line that excludes VAT, which means net 300 plus VAT 75.

With the new behaviour, ticking the box turns the price into 125 and the total stays put. Changing the amount to 3 gives a line price of 100 again, a product of 300 taken as net, and so VAT 75. The command receives 100, and the label and the stored line describe the same thing. If the user types 150 while the box is ticked, the line price becomes 120, which is used both for the total and for saving.

The most direct alternative is to recalculate whenever the box changes and leave the price alone. That removes the delay but makes the misleading total appear sooner, since saving still drops the choice. The other route is to save the flag as well. That needs a parameter the command may not accept and changes what the stored line means, which reaches well beyond this dialog. I would rather give the box a meaning the dialog can honour by itself: it picks how the price is shown.

This calls for two separate facts where there is now one checkbox. lineIncludesVAT is the basis of the stored price and never changes after the constructor. shownIncludesVAT is the basis of the number currently in numericPrice. SetLineTotal branches on the first, because it now multiplies by the line price, and the second only says whether the control's value needs converting. When the box is never touched, both are equal and GetLinePrice hands back numericPrice.Value, so the total and the saved value are what they are now.

Rounding needs care. A converted price is rounded with the existing Round, to two or four decimals depending on the scale, so converting there and back is not always exact. A net price of 33.333 at rate 0.25 and scale 2 shows as 41.67, and dividing back gives 33.336, which rounds to 33.34. Someone who only wanted to look at the gross price would have changed the line. I therefore remember the line price and the value that was put in the control, and as long as the control still holds that value, the remembered price is the answer.

I read the filled value back from the control and do not keep my own computed number, because the control may normalise what it is given. Comparing against what it really holds is the safer test for an untouched price. When the user does type something else, the conversion result is rounded before it is used, so the total is calculated from the very price that is saved. A typed gross price may then come back a cent different after two switches. I accept that, since it reflects the price the line will get.

A zero rate makes both bases identical. ConvertPrice returns the price unrounded in that case, so a price with more decimals than the scale is not trimmed merely because the box is ticked. A missing rate counts as zero through IsNull, exactly as the total already treats it.

Lines other than time entries have a read-only price, and their sums are not built from the controls. The project's rate may not be the one behind them, so converting with it could contradict the stored figures. The row already carries both Price and PriceWithVat, and I show whichever the box asks for. Save still matters here, because the command is given a price for these lines too: it has to be the line's own price even when the other one is on screen, and GetLinePrice covers that without a special case.

Filling numericPrice from code would raise ValueChanged halfway through the switch, when the value is new and shownIncludesVAT is still old. ShowPrice detaches the handlers around the assignment, as the constructor does while loading, and attaches them again in a finally block. The total needs no refresh afterwards, because the line price is the same before and after a switch.

A switch can fail, for instance when the control's value does not unbox as a decimal. The numeric handler already reports that under the ComplexSeparator message and shows other errors as they are. I share that reporting between both handlers and keep the rethrow of critical exceptions in each catch. For the checkbox I also set it back to shownIncludesVAT first, so that the tick never disagrees with the price next to it.

The constructor signatures stay as they are, so the lines grid, which opens the dialog with a row, its data item and a currency text, needs no change. Two things still have to be checked outside the logic: that the form's resources leave the checkbox enabled, and that the update command does read the price in the line's own basis.

Tests should pin the example above in both directions: price 100 to 125 with the total unchanged, and @Price still 100 after OK. They should also cover 33.333 surviving a look at the gross price, 150 typed as gross being saved as 120, a zero rate leaving the price alone, and a line that is not a time entry swapping between its two stored prices while saving its own. A failed switch should leave the box where it was.

@@ -4,7 +4,9 @@
  * so that later edits recalculate the total label. On OK, the amount, price and description are
  * written back through the "pjm5CalculationUpdateLine" command. Only time-entry lines have
  * editable amount and price, and only those are priced from the controls; other classes show their
- * stored sums. Right-clicking the description merges accelerator items into its context menu.
+ * stored sums. The VAT checkbox only chooses whether the price is shown with or without VAT: the
+ * total stays that of the line, and the price is written back in the line's own basis.
+ * Right-clicking the description merges accelerator items into its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,29 @@
 		/// </summary>
 		private DataRowView row;
 		/// <summary>
-		/// Cast to IValueMap to read "Scale" for rounding and "VATRate" for time-entry totals.
+		/// Cast to IValueMap to read "Scale" for rounding and "VATRate" for time-entry totals and
+		/// price conversion.
 		/// </summary>
 		private IDataItem dataSource;
+		/// <summary>
+		/// The basis of the stored price: true when the line keeps it with VAT. Save passes no VAT
+		/// flag, so the price is always written back in this basis.
+		/// </summary>
+		private bool lineIncludesVAT;
+		/// <summary>
+		/// The basis of the price that numericPrice holds now. It follows the checkbox, but only
+		/// once the price has been converted.
+		/// </summary>
+		private bool shownIncludesVAT;
+		/// <summary>
+		/// The price in the line's basis from which ShowPrice last filled numericPrice.
+		/// </summary>
+		private decimal linePrice;
+		/// <summary>
+		/// What numericPrice held right after ShowPrice filled it. While it still holds this value,
+		/// linePrice applies, so rounding cannot change a price the user has not edited.
+		/// </summary>
+		private decimal filledPrice;
 		private Garrotro.Adf.UI.Separator separator1;
 		/// <summary>
 		/// Set after the first right-click so that later right-clicks only refresh visibility
@@ -87,12 +109,14 @@
 			docRec = App.DataManager.GetDocumentRecord(documentClass, (int)this.row["DocumentID"]);
 			listDocument.Items.Add(docRec);
 			numericAmount.Value = this.row["Amount"];
-			checkVATIsIncluded.Checked = (bool)this.row["VATIsIncluded"];
+			lineIncludesVAT = (bool)this.row["VATIsIncluded"];
+			shownIncludesVAT = lineIncludesVAT;
+			checkVATIsIncluded.Checked = lineIncludesVAT;
 			// With VAT included, the price shown is the gross price, matching how SetLineTotal
 			// then extracts VAT from the product.
-			numericPrice.Value = (bool)this.row["VATIsIncluded"] ? this.row["PriceWithVat"] : this.row["Price"];
-
-			bool isTimeEntry = documentClass == App.DocumentManager.GetClass("Pjm5.TimeEntry");
+			numericPrice.Value = lineIncludesVAT ? this.row["PriceWithVat"] : this.row["Price"];
+
+			bool isTimeEntry = IsTimeEntry();
 			numericAmount.ReadOnly = !isTimeEntry;
 			numericPrice.ReadOnly = !isTimeEntry;
 
@@ -258,7 +282,7 @@
 
 		/// <summary>
 		/// Unboxes directly, so a boxed non-decimal throws InvalidCastException, which the
-		/// ValueChanged handler reports.
+		/// handlers of the numeric controls and the VAT checkbox report.
 		/// </summary>
 		private decimal IsNull(object value, decimal defaultValue)
 		{
@@ -273,16 +297,25 @@
 				return MathUtility.Round4(value);
 			return MathUtility.Round2(value);
 		}
+		private bool IsTimeEntry()
+		{
+			return (short)row["DocumentClass"] == App.DocumentManager.GetClass("Pjm5.TimeEntry");
+		}
+		private decimal GetVATRate()
+		{
+			return IsNull(((IValueMap)dataSource)["VATRate"], 0);
+		}
 		private void SetLineTotal()
 		{
-			short documentClass = (short)row["DocumentClass"];
 			decimal sumTotal = 0;
 			decimal sumVAT = 0;
-			if (documentClass == App.DocumentManager.GetClass("Pjm5.TimeEntry"))
-			{
-				sumTotal = IsNull(numericAmount.Value, 0) * IsNull(numericPrice.Value, 0);
-				decimal rate = IsNull(((IValueMap)dataSource)["VATRate"], 0);
-				if(checkVATIsIncluded.Checked)
+			if (IsTimeEntry())
+			{
+				// The total is that of the line as it will be saved, so both the price and the
+				// basis are the line's own, whichever way the price is shown.
+				sumTotal = IsNull(numericAmount.Value, 0) * IsNull(GetLinePrice(), 0);
+				decimal rate = GetVATRate();
+				if(lineIncludesVAT)
 				{
 					// VAT is extracted from a gross sum: amount 2, price 100, rate 0.25 gives
 					// total 200, VAT 200*0.25/1.25 = 40, and the label shows net 160 plus VAT 40.
@@ -310,6 +343,65 @@
 			else
 				labelTotal.Text = string.Format(Properties.Resources.CalculationTotalWithVAT, sumTotal - sumVAT, sumVAT, lp4.Text);
 		}
+		/// <summary>
+		/// Converts a unit price to the basis with or without VAT: at rate 0.25, 100 without VAT
+		/// becomes 125 with VAT, and 125 with VAT becomes 100 without.
+		/// </summary>
+		private decimal ConvertPrice(decimal price, bool includeVAT)
+		{
+			decimal rate = GetVATRate();
+			// At a zero rate both bases are the same price, so it is not even rounded.
+			if (rate == 0)
+				return price;
+			return Round(includeVAT ? price * (1 + rate) : price / (1 + rate));
+		}
+		/// <summary>
+		/// Returns the current price in the line's own basis, whichever basis is shown.
+		/// </summary>
+		private object GetLinePrice()
+		{
+			if (shownIncludesVAT == lineIncludesVAT)
+				return numericPrice.Value;
+
+			decimal price = IsNull(numericPrice.Value, 0);
+			if (price == filledPrice)
+				return linePrice;
+			return ConvertPrice(price, lineIncludesVAT);
+		}
+		/// <summary>
+		/// Shows the line's price with or without VAT. The line price itself does not change, so
+		/// the total needs no update.
+		/// </summary>
+		private void ShowPrice(bool includeVAT)
+		{
+			decimal price = IsNull(GetLinePrice(), 0);
+			decimal shownPrice;
+			if (includeVAT == lineIncludesVAT)
+				shownPrice = price;
+			else if (IsTimeEntry())
+				shownPrice = ConvertPrice(price, includeVAT);
+			else
+			{
+				// The price of other document classes is read-only, and the row stores it in both
+				// bases, so no rate is applied.
+				shownPrice = IsNull(row[includeVAT ? "PriceWithVat" : "Price"], 0);
+			}
+
+			// Detached so that SetLineTotal does not run while the value and its basis disagree.
+			UnwireEvents();
+			try
+			{
+				numericPrice.Value = shownPrice;
+				// Read back, because the control may adjust the value it is given.
+				filledPrice = IsNull(numericPrice.Value, 0);
+				linePrice = price;
+				shownIncludesVAT = includeVAT;
+			}
+			finally
+			{
+				WireEvents();
+			}
+		}
 		protected override void OnOK()
 		{
 			if (string.IsNullOrEmpty(autoTextName.Text.Trim())) 
@@ -328,7 +420,8 @@
 			{
 				cmd.Parameters["@ID"].Value = row["ID"];
 				cmd.Parameters["@Amount"].Value = numericAmount.Value;
-				cmd.Parameters["@Price"].Value = numericPrice.Value;
+				// The command gets no VAT flag, so the price goes back in the line's own basis.
+				cmd.Parameters["@Price"].Value = GetLinePrice();
 				cmd.Parameters["@Description"].Value = (!string.IsNullOrEmpty(autoTextName.Text) ? autoTextName.Text : (object)DBNull.Value);
 				
 				// Opens a connection just for this update and disposes it afterwards.
@@ -347,11 +440,13 @@
 			numericAmount.ValueChanged += new EventHandler(numericAmount_ValueChanged);
 			// Both numeric controls share one handler, so either edit recalculates the total.
 			numericPrice.ValueChanged += new EventHandler(numericAmount_ValueChanged);
+			checkVATIsIncluded.CheckedChanged += new EventHandler(checkVATIsIncluded_CheckedChanged);
 		}
 		private void UnwireEvents()
 		{
 			numericAmount.ValueChanged -= new EventHandler(numericAmount_ValueChanged);
 			numericPrice.ValueChanged -= new EventHandler(numericAmount_ValueChanged);
+			checkVATIsIncluded.CheckedChanged -= new EventHandler(checkVATIsIncluded_CheckedChanged);
 		}
 		#endregion
 
@@ -367,15 +462,49 @@
 			{
 				if (Common.IsCriticalException(exc))
 					throw;
-				// Critical exceptions propagate; a cast failure is wrapped under a resource
-				// message, and other errors are shown as they are.
-				if (exc is System.InvalidCastException)
-				{
-					App.ShowError(new Exception(Properties.Resources.ComplexSeparator, exc));
-				}
-				else
-					App.ShowError(exc);
-			}
+				ShowEditError(exc);
+			}
+		}
+
+		private void checkVATIsIncluded_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowPrice(checkVATIsIncluded.Checked);
+			}
+			catch (Exception exc)
+			{
+				if (Common.IsCriticalException(exc))
+					throw;
+				// The price is still in the previous basis, so the checkbox goes back to it.
+				RestoreVATCheck();
+				ShowEditError(exc);
+			}
+		}
+
+		private void RestoreVATCheck()
+		{
+			UnwireEvents();
+			try
+			{
+				checkVATIsIncluded.Checked = shownIncludesVAT;
+			}
+			finally
+			{
+				WireEvents();
+			}
+		}
+
+		/// <summary>
+		/// Reports a non-critical error from an edit: a cast failure is wrapped under a resource
+		/// message, and other errors are shown as they are.
+		/// </summary>
+		private void ShowEditError(Exception exc)
+		{
+			if (exc is System.InvalidCastException)
+				App.ShowError(new Exception(Properties.Resources.ComplexSeparator, exc));
+			else
+				App.ShowError(exc);
 		}
 		#endregion
 
